ViewSpring treats every damping ratio above 1 as if it were exactly 1, so asking for a heavier, slower spring has no effect. With a ratio below 1, a stiffness of zero turns the position and velocity into NaN. Ratios above 1 should settle correspondingly more slowly, and zero stiffness should leave the motion coasting. Weapon motion tuned through these values has to follow them. Other inputs should behave as today.

ViewSpring.Step has two closed forms today. Any zeta of at least .9999f takes the coincident-pole form, which never reads zeta again, and everything below takes the under-damped form. The coincident-pole form is the exact solution only at zeta = 1, where the two poles meet. Above 1 the poles separate into two real decay rates, and the slower one governs how long the spring takes to settle. The open-ended comparison hides that, so zeta = 2 and zeta = 1 give identical motion.

The second fault is in the under-damped form, which divides by freq. When omega is 0, freq is 0 as well, so t is infinite or NaN and both X and V become NaN. Since the next step starts from X and V, the spring does not recover by itself. This input is plausible: GunSightAnchors passes MathF.Sqrt(k) as omega and its own damping as zeta, then reads V back, so k = 0 with light damping would reach this division.

I limit the coincident-pole form to a narrow band from .9999f to 1.0001f and give larger ratios their own exact solution, a sum of a fast and a slow exponential. Lowering omega to imitate heavy damping would be shorter, but one exponential rate cannot reproduce both decay rates or the correct response to an initial velocity. I keep the band because the new form divides by the difference of the two rates, which vanishes at zeta = 1. The slow rate is omega * omega / fast, because subtracting two nearly equal numbers would lose precision at large zeta. An omega of exactly 0 goes to the coincident-pole form for every zeta, because there it reduces to constant velocity. That routing also matters for zeta above 1, where zero stiffness works today and the new form would otherwise divide by zero.

Take X = 1, V = 0, target 0, omega 10, zeta 2 and dt 0.1. The present lines give X of about 0.736 and V of about -3.68, exactly as for zeta = 1. The new lines use rates of about 2.68 and 37.32 and give X of about 0.822 and V of about -2.14. With X = 1, V = 2, target 0, omega 0, zeta 0.5 and the same dt, the present result is NaN for both fields, while the new result is X = 1.2 and V = 2.

Ratios up to and including 1 keep their formulas when omega is not zero, so callers using those values see no difference. A caller that already passes more than 1.0001f gets slower settling, which is the purpose of the change. Tests should pin both examples, check that one step of 0.1 matches two steps of 0.05 within float tolerance at zeta = 2, and compare results just either side of 1.0001f to catch a visible jump. The struct's comment also has to describe the three cases and the zero-stiffness behaviour.

@@ -2,14 +2,32 @@
 
 /* Pure-math core of the first-person model's weapon language: a damped per-axis spring (landing hit, look sway), the walk-cycle gait and the hipfire/ADS/strafe/sprint/wall composition. No Unity types; depends only on System.Numerics */
 namespace GaldaLix.Shared {
-    /* Analytic damped spring for under-damped zeta; zeta >= 0.9999 uses the coincident-pole form, where the damped formula is 0/0. omega sets how fast the axis settles (~11 landing, ~16 sway); zeta = 1 never overshoots */
+    /* Analytic damped spring: oscillating below zeta = 1, two real decay rates above it, and the coincident-pole form in a narrow band around 1, where both other formulas are 0/0.
+       omega sets how fast the axis settles (~11 landing, ~16 sway); zeta = 1 settles from rest without overshoot, larger values settle more slowly. omega = 0 means no spring at all: the axis keeps its velocity */
     public struct ViewSpring {
         public float X, V;
         public void Step(float target, float omega, float zeta, float dt) {
             if (dt <= 0) return;
             float x = X - target, v = V;
-            if (zeta >= .9999f) { float e = MathF.Exp(-omega * dt), c = v + omega * x; X = target + (x + c * dt) * e; V = (v - c * omega * dt) * e; return; }
-            float alpha = zeta * omega, freq = omega * MathF.Sqrt(1 - zeta * zeta);
+            if (omega == 0 || (zeta >= .9999f && zeta <= 1.0001f)) {
+                float e = MathF.Exp(-omega * dt), c = v + omega * x;
+                X = target + (x + c * dt) * e;
+                V = (v - c * omega * dt) * e;
+                return;
+            }
+            float alpha = zeta * omega;
+            if (zeta > 1) {
+                /* The decay rates multiply to omega squared; alpha - split would lose precision for large zeta */
+                float split = omega * MathF.Sqrt(zeta * zeta - 1);
+                float fast = alpha + split, slow = omega * omega / fast;
+                float slowPart = (v + fast * x) / (fast - slow), fastPart = x - slowPart;
+                slowPart *= MathF.Exp(-slow * dt);
+                fastPart *= MathF.Exp(-fast * dt);
+                X = target + slowPart + fastPart;
+                V = -slow * slowPart - fast * fastPart;
+                return;
+            }
+            float freq = omega * MathF.Sqrt(1 - zeta * zeta);
             float exp = MathF.Exp(-alpha * dt), cos = MathF.Cos(freq * dt), sin = MathF.Sin(freq * dt), t = (v + alpha * x) / freq;
             X = target + exp * (x * cos + t * sin); V = exp * (v * cos - (alpha * t + x * freq) * sin);
         }
